The rank test walks the Roman numerals I to X in a hand-written loop, and the skill mod test stacks five class and skill combinations in one method. When one case fails, the run stops there, skips the rest, and does not say which numeral or class list broke. Each case should run and report on its own, with the same expected values as today.

Today ReadsEffectRanksFromRomanNumerals builds an array of the numerals "I" through "X" and loops over it with a for index, asserting that Of("Effect: Flowing Thought " + numeral + " (Worn)", "ALL").manaregen equals i + 1. The Vengeance III check sits at the end of the same method. ReadsSkillModsForTheClassesThatUseThem is built the same way: a CLR Evocation item checked for both skillmod and caster score, then four one-line asserts for ENC, WAR, MAG and SHM. Both are data-driven checks written as a single fact, which is the pattern xUnit's Theory and InlineData exist to replace.

The cost shows when something breaks. If the parser mishandles "VIII", the loop throws on the eighth pass with only "Expected: 8, Actual: ..." in the message. Nothing names the numeral, IX and X never run, and the Vengeance check after the loop is skipped too. Likewise, a wrong ENC result in the skill mod method hides whatever the WAR, MAG and SHM lines would have shown. With the numeral and expected rank as InlineData rows, a failure is reported as ReadsEffectRanksFromRomanNumerals(numeral: "VIII", rank: 8), and the other nine rows still run.

I keep the one-off checks as facts, because they test something different from the table. Vengeance III maps to atk = 15, not to a rank, so it gets its own small fact with its existing comment. The skill mod table becomes a theory over the full stat line, the class list and the expected skillmod. The WAR row with 0 stays, and so does the comment explaining it. The caster score of 0.5 for the CLR Evocation +5 item moves into a separate fact, so that one row does not carry an extra assertion the other four lack. I pass whole "Skill Mod: ..." strings rather than only the skill part. This keeps each row readable as the text Item actually parses and keeps the variants with and without a plus sign ("+5 %" against "12 %") visible side by side.

No check is dropped or loosened. All ten numerals still map to ranks 1 to 10, Vengeance III still expects 15, the five skillmod values 5, 12, 0, 8 and 6 are unchanged, and the caster score of 0.5 is still asserted with precision 10. The fixture helper Of and the Item members it touches are used exactly as before. Theory and InlineData come from the Xunit namespace the file already imports. I also considered the Int/Wis asserts in the class group test, but they share a fixture string and a narrative with the surrounding asserts, so they read better left where they are.

Take the row ("Skill Mod: Evocation: +5 %", "WAR", 0). Today it runs only if the CLR and ENC lines above it pass. As its own case it always runs, and a failure names WAR directly. For ("X", 10), an earlier failing numeral no longer hides its result.

@@ -55,27 +55,45 @@
             Assert.Equal(new double[] { 10, 11, 11 }, new[] { all.getMeleeScore(), all.getCasterScore(), all.getHybridScore() });
         }
 
+        [Theory]
+        [InlineData("I", 1)]
+        [InlineData("II", 2)]
+        [InlineData("III", 3)]
+        [InlineData("IV", 4)]
+        [InlineData("V", 5)]
+        [InlineData("VI", 6)]
+        [InlineData("VII", 7)]
+        [InlineData("VIII", 8)]
+        [InlineData("IX", 9)]
+        [InlineData("X", 10)]
+        public void ReadsEffectRanksFromRomanNumerals(string numeral, int rank)
+        {
+            Assert.Equal(rank, Of("Effect: Flowing Thought " + numeral + " (Worn)", "ALL").manaregen);
+        }
+
         [Fact]
-        public void ReadsEffectRanksFromRomanNumerals()
+        public void ReadsTheVengeanceRankIntoAtk()
         {
-            string[] numerals = { "I", "II", "III", "IV", "V", "VI", "VII", "VIII", "IX", "X" };
-            for (int i = 0; i < numerals.Length; i++)
-                Assert.Equal(i + 1, Of("Effect: Flowing Thought " + numerals[i] + " (Worn)", "ALL").manaregen);
             // Vengeance at rank III yields an atk of 15.
             Assert.Equal(15, Of("Effect: Vengeance III (Worn)", "ALL").atk);
         }
 
+        [Theory]
+        [InlineData("Skill Mod: Evocation: +5 %", "CLR", 5)]
+        [InlineData("Skill Mod: Alteration: 12 %", "ENC", 12)]
+        [InlineData("Skill Mod: Evocation: +5 %", "WAR", 0)]
+        [InlineData("Skill Mod: Conjuration: +8 %", "MAG", 8)]
+        [InlineData("Skill Mod: Abjuration: +6 %", "SHM", 6)]
+        public void ReadsSkillModsForTheClassesThatUseThem(string line, string classes, int expected)
+        {
+            // The skill mod is kept only when the listed classes use that skill, so WAR reads 0.
+            Assert.Equal(expected, Of(line, classes).skillmod);
+        }
+
         [Fact]
-        public void ReadsSkillModsForTheClassesThatUseThem()
+        public void CountsTheSkillModInTheCasterScore()
         {
-            var cleric = Of("Skill Mod: Evocation: +5 %", "CLR");
-            Assert.Equal(5, cleric.skillmod);
-            Assert.Equal(0.5, cleric.getCasterScore(), 10);
-            Assert.Equal(12, Of("Skill Mod: Alteration: 12 %", "ENC").skillmod);
-            // The skill mod is kept only when the listed classes use that skill, so WAR reads 0.
-            Assert.Equal(0, Of("Skill Mod: Evocation: +5 %", "WAR").skillmod);
-            Assert.Equal(8, Of("Skill Mod: Conjuration: +8 %", "MAG").skillmod);
-            Assert.Equal(6, Of("Skill Mod: Abjuration: +6 %", "SHM").skillmod);
+            Assert.Equal(0.5, Of("Skill Mod: Evocation: +5 %", "CLR").getCasterScore(), 10);
         }
 
         [Fact]
